The signature settings string is not honoured in two situations. When anything such as an XML declaration or a comment stands before the root element, every setting is silently ignored, so a signature meant to be hidden or placed elsewhere appears top-right. When the string is empty or malformed, stamping fails with an exception, although the code's own comment promises a default position.

Settings should apply whatever precedes the root element, including leading white space or a byte order mark. Missing, empty or malformed settings should give a visible signature at the usual top-right position, without an exception. Existing valid settings must keep working as today.

AddVisualSgn sets a visible signature and offsets of 425 and 775, then loads the settings string with LoadXml and loops over doc.FirstChild.ChildNodes. The Czech comment above the offsets says that empty or invalid settings lead to a general default placement. That promise is what I measure the code against, and it fails in two different ways.

The first failure is quiet. FirstChild of an XmlDocument is simply the first node of the document, not the root element. If the string opens with an XML declaration, the declaration is that node, it has no children, and the loop body never runs. A comment in front of the root has the same effect. Nothing is thrown, so the caller gets a document stamped with the defaults and no hint that the settings were skipped.

The second failure is loud. LoadXml throws an XmlException for an empty or malformed string, and a null string fails with an argument exception. The offsets are already assigned by then, but that does not help, because the exception leaves the method before the rest of the stamp is set up. The default the comment talks about therefore only serves settings that parse but say nothing about placement.

Take `<?xml version="1.0"?><N><ViditelnostElPodpisu>x</ViditelnostElPodpisu></N>` as an input. Under the present lines FirstChild is the declaration, the child list is empty, and the check for the name ViditelnostElPodpisu is never reached, whatever value stands in place of x. With DocumentElement the list holds one node, the loop runs once, and the name check matches. Drop the declaration from that input and FirstChild and DocumentElement are the same element, so such settings give the same list before and after.

Now take the empty string. At present LoadXml throws and the caller has to deal with it. Under the new lines the item list is empty, the loop does nothing, Invisible stays false and the offsets stay at 425 and 775. The truncated string `<N><UmisteniElPodpisu>` ends in the same state, because the XmlException is caught and an empty list comes back.

I put the reading into one private method, NactiPolozkyNastaveni, that returns the children of the root element or an empty list. The loop in AddVisualSgn then needs no special case: it iterates over whatever it is given. Wrapping the whole loop in a try block would be the shorter alternative, but it would also swallow an XmlException from anything inside the loop, and it would blur which step is allowed to fail. Catching only around the load keeps the tolerance narrow.

The empty list comes from a fresh XmlDocument, not from the one that failed to load. I do not want to rely on what a document contains after LoadXml gives up halfway, since it could in principle hold the nodes read before the error. Settings should be taken whole or not at all. For the same reason only XmlException is caught: it is the type the parser uses for malformed text, and the null and empty cases are tested beforehand. Anything else that goes wrong still surfaces.

Leading characters need some care once malformed text stops throwing. The parser accepts an XML declaration only at the very start of the text, so a line break in front of it makes otherwise good settings unreadable. A byte order mark left over from decoding bytes into a string is a similar nuisance. Today these cases at least fail visibly; with the catch alone they would turn into silently ignored settings, which is the very fault I am trying to remove. Trimming the byte order mark and the four XML white space characters from the start avoids that. It takes nothing away from settings that parse today, because white space before the root element carries no meaning here.

The default position deserves a single definition. The pair 425 and 775 is assigned at the top and again in the branch for unrecognised placement text, and after this work the first of these also carries empty and malformed settings. I move the pair into NastavVychoziUmisteni and call it from both places, so the fallbacks cannot drift apart. The values themselves do not move, and an unrecognised placement still overrides an earlier one, exactly as the present branch does by assigning the offsets again.

The comment beside the defaults also contradicts the code: it says "vlevo nahore", top-left, while the English note under it describes 425/775 as matching PodpisVpravoNahore, top-right. I keep the code's position and correct the comment. Moving the stamp to the left would change the result for every settings string that parses but has no UmisteniElPodpisu element, and nothing here calls for that.

There is a real trade-off in the tolerance. If somebody intends a hidden signature and the settings are damaged, the result is now a visible stamp instead of an exception. I accept it because the comment asks for exactly this and because a visible stamp is the state the method starts from. Callers that probably relied on the exception to detect bad settings would no longer get it, which still has to be checked on their side. I state the behaviour in the documentation of AddVisualSgn so that it is a contract and not a surprise.

The public signature stays as it is, with the same four parameters and no return value, so callers compile unchanged. The file header also needs a correction, since it should say that the children of the root element are read and what happens when the string cannot be. No new import is needed: XmlNodeList, XmlDocument and XmlException all live in System.Xml, the namespace XmlDocument already comes from.

Tests should pin down the offsets and the Invisible flag for null, an empty string, white space alone and a truncated document, all expecting 425, 775 and a visible signature. A second group should run one settings body bare, behind a declaration, behind a comment, and behind a line break followed by a declaration, and expect identical results each time. It is best if that body asks for something other than the default, because a top-right placement would pass even when the settings are ignored. One last case with an unknown placement text should still land at the default position.

@@ -1,7 +1,8 @@
 /*
  * Sets up a PDF signature object to show a visible stamp. AddVisualSgn first sets a top-right
- * default position. It then reads an XML settings string whose root-level children can hide the
- * signature, move it to page pocetStranPdf, or pick one of four corners. Finally it fixes the box
+ * default position. It then reads an XML settings string. The children of its root element can
+ * hide the signature, move it to page pocetStranPdf, or pick one of four corners. A missing, empty
+ * or malformed string leaves the visible top-right default in place. Finally it fixes the box
  * size, caption texts and font sizes, and registers a single-byte font whose widget text is
  * converted by UTFToWin1252. The method only sets properties on Sgn and returns nothing.
  */
@@ -14,32 +15,32 @@
 {
     public class GRakPdfVisualSgn
     {
+        /// <summary>
+        /// Nastaví vizuální podpis v pdf.
+        /// Prázdné nebo nevalidní nastavení nevyvolá výjimku, podpis je pak viditelný vpravo nahoře.
+        /// </summary>
+        /// <param name="Sgn"></param>
+        /// <param name="cert"></param>
+        /// <param name="nastaveniPodpisu">XML, jehož kořenový element obsahuje jednotlivá nastavení</param>
+        /// <param name="pocetStranPdf"></param>
         public static void AddVisualSgn(TElPDFSignature Sgn, GCertificate cert, string nastaveniPodpisu, int pocetStranPdf)
         {
             Sgn.Invisible = false;
 
             Sgn.WidgetProps.AutoPos = false;
 
-            //pokud by se prazdne nebo nevalidni nastaveni podpisu, bude obecne umisteni vlevo nahore 
+            //pokud bude prazdne nebo nevalidni nastaveni podpisu, bude obecne umisteni vpravo nahore
             //musim to definovat, jinak si knihovna pdf zvoli default vlozeni mimo pdf
 
-            Sgn.WidgetProps.OffsetX = 425;
-            // The default 425/775 matches the PodpisVpravoNahore case below, so an absent
-            // UmisteniElPodpisu element behaves like top-right.
-            Sgn.WidgetProps.OffsetY = 775;
+            // An absent UmisteniElPodpisu element keeps this position as well.
+            NastavVychoziUmisteni(Sgn);
 
             //nacteni nastaveni viditelneho podpisu
 
-            string xmlVysledek1 = nastaveniPodpisu;
-
-            XmlDocument doc = new XmlDocument();
-            // LoadXml throws on an empty or malformed string, so the defaults above take effect
-            // only for XML that parses. Only the children of doc.FirstChild are read. If the
-            // string starts with an XML declaration, FirstChild is that declaration and none of
-            // the settings apply.
-            doc.LoadXml(xmlVysledek1);
+            // The list is empty for missing or unreadable settings, so the defaults above stay.
+            XmlNodeList polozky = NactiPolozkyNastaveni(nastaveniPodpisu);
             
-            foreach (XmlNode node in doc.FirstChild.ChildNodes)
+            foreach (XmlNode node in polozky)
             {
                 //viditelnost vizualniho podpisu
                 if (node.Name == "ViditelnostElPodpisu")
@@ -81,8 +82,7 @@
                     else
                     {
                         // Any unrecognised placement text falls back to the top-right default.
-                        Sgn.WidgetProps.OffsetX = 425;
-                        Sgn.WidgetProps.OffsetY = 775;
+                        NastavVychoziUmisteni(Sgn);
                     }
                 }
             }
@@ -128,6 +128,46 @@
         }
 
         /// <summary>
+        /// Výchozí umístění podpisu vpravo nahoře
+        /// </summary>
+        /// <param name="Sgn"></param>
+        static private void NastavVychoziUmisteni(TElPDFSignature Sgn)
+        {
+            // Same offsets as the PodpisVpravoNahore case in AddVisualSgn.
+            Sgn.WidgetProps.OffsetX = 425;
+            Sgn.WidgetProps.OffsetY = 775;
+        }
+
+        /// <summary>
+        /// Načte jednotlivá nastavení podpisu, tedy potomky kořenového elementu
+        /// </summary>
+        /// <param name="nastaveniPodpisu"></param>
+        /// <returns>Prázdný seznam, pokud je nastavení prázdné nebo nevalidní</returns>
+        static private XmlNodeList NactiPolozkyNastaveni(string nastaveniPodpisu)
+        {
+            if (!string.IsNullOrEmpty(nastaveniPodpisu))
+            {
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    // An XML declaration is accepted only at the very start of the text, so a
+                    // byte order mark and white space in front of it are dropped.
+                    doc.LoadXml(nastaveniPodpisu.TrimStart('\uFEFF', ' ', '\t', '\r', '\n'));
+                    // DocumentElement is the root element even when a declaration or a comment
+                    // precedes it.
+                    return doc.DocumentElement.ChildNodes;
+                }
+                catch (XmlException)
+                {
+                    // Malformed settings are treated like empty ones.
+                }
+            }
+
+            // A fresh document has no children, so nothing from a failed load is used.
+            return new XmlDocument().ChildNodes;
+        }
+
+        /// <summary>
         /// Překódování UTF8 na Win1252
         /// </summary>
         /// <param name="sender"></param>
